When several errors have been collected in one DataSet, a sub code can only be attached to the first of them. If the detail belongs to a later error, it lands on the wrong record and overwrites whatever sub code was there. If nothing has been recorded yet, the detail ends up under error code 0.

Callers should be able to say which error code a sub code belongs to. The most recent record with that code should receive it, and a new record should be made when none exists. Existing calls that give only a sub code must behave as they do today.

The class collects errors as rows, and its header says that each call appends one row except SetSubError, which edits the first. Those two rules do not fit together well. As soon as a DataSet holds more than one error, the method that adds the detailed cause has no way of reaching any but the oldest. The assignment goes to table.Rows[0] whatever code that row carries.

Take a DataSet with two rows, the first with code 17199 and sub code 813302361, the second with code 17200 and no sub code. A caller that has just found the cause of the second error calls SetSubError with 813832149. Today the first row ends up as 17199 with 813832149, its own cause is gone, and the second row still has none. Anyone reading the table afterwards sees a cause paired with the wrong error, which is worse than seeing no cause at all.

The empty case has a related weakness. With no rows, the present method adds a placeholder whose code is 0 and then writes the sub code into it. The same call on an empty DataSet therefore yields a row of 0 and 813832149. The detail is kept, but nothing says which error it explains, even if the caller knew perfectly well.

The missing piece is the error code, so I want a second form of SetSubError that takes the code before the sub code. That is the same order CreateErrorInfo uses, which matters because both values are ulong and the compiler cannot catch a swap. In the example above, a call with 17200 and 813832149 leaves the first row at 17199 with 813302361 and gives the second row its sub code. On an empty DataSet the same call yields one row of 17200 and 813832149, with no placeholder.

I considered simply making the existing method write to the last row instead of the first. That would help in the example, but it would silently move the sub code for every present caller, and several places in the data helpers already call it with just a DataSet and a sub code. Some of them probably rely on the first row being the primary error. It would also still be a guess, because the last row need not be the error that the caller means. A row index as an argument would be exact, but callers know error codes, not positions, and would have to search the table themselves.

The same code can occur more than once, since rows accumulate. I pick the most recent match by walking the rows from the end, because a cause is normally found right after its error is recorded. Earlier rows with the same code keep their own sub codes. If the matching row already has a sub code, the new one replaces it, just as the present method does for the first row.

The comparison needs a little care. A table may arrive from elsewhere with an empty code in some row, and a plain cast of that value to ulong would throw. Calling errorCode.Equals on the stored value returns false for DBNull, so such a row is passed over. It also returns false for a boxed number of another type. The table this class builds probably stores codes as ulong, matching the parameter, but a table with a differently typed code column would never match and would get a fresh row. I accept that rather than converting values whose type I do not control.

When nothing matches, I hand over to CreateErrorInfo with the same code and sub code, so the new record is made in the one place that already makes them. It leaves a zero sub code empty, so the matched branch should do the same and write DBNull for 0. Otherwise the same call would give 0 or an empty column depending only on whether the error was already recorded. It also gives callers a way to clear a sub code. The form without an error code goes on writing 0 as it is given.

Existing calls pass two arguments and the new form takes three, with no optional ones, so there is no ambiguity and each present call still binds to the same method. The DataSet is still passed by ref and prepared by SetErrorInfoTable first, so null remains acceptable. The header sentence about SetSubError editing the first row becomes incomplete, so it has to describe both forms, and the summary and the comment at the first-row assignment should say which row they mean.

Tests should pin down the two-row example, checking that the first row is untouched, and a table with the same code twice, where only the later row changes. They should also cover a null DataSet, a code that is absent among other rows, a row with an empty code, and a zero sub code on both a matched and an unmatched error. One more should confirm that the two-argument form still changes the first row and still creates the code 0 placeholder when the table is empty.

@@ -4,7 +4,9 @@
  * SetErrorInfoTable, which creates the DataSet, the table and any missing column on demand, so a
  * caller may pass a null DataSet and get one back through ref. The two helper overloads write into
  * the helper's own ErrorInfo table and create nothing, so that table must already carry the five
- * columns. Each call appends one row, except SetSubError, which edits the first row.
+ * columns. Each call appends one row, except SetSubError. Without an error code it edits the first
+ * row; with one it edits the latest row holding that code, and appends a row only when there is
+ * none.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +98,7 @@
         }
 
         /// <summary>
-        /// SubError情報のみ設定
+        /// SubError情報のみ設定（先頭行が対象）
         /// </summary>
         /// <param name="errorInfo">エラー情報格納セット</param>
         /// <param name="errorCodeSub">エラー要因詳細</param>
@@ -110,9 +112,33 @@
             {
                 table.Rows.Add(new object[] { 0, 0, null, null, null });
             }
-            // Only the first row is changed, and any earlier sub code there is overwritten. Other
-            // rows keep theirs.
+            // Only the first row is changed, whatever its code, and any earlier sub code there is
+            // overwritten. Other rows keep theirs; the overload taking an error code can reach
+            // them.
             table.Rows[0][ERROR_CODE_SUB] = errorCodeSub;
+        }
+
+        /// <summary>
+        /// 指定したエラー種別の最新行にSubError情報を設定
+        /// </summary>
+        /// <param name="errorInfo">エラー情報格納セット</param>
+        /// <param name="errorCode">対象のエラー種別</param>
+        /// <param name="errorCodeSub">エラー要因詳細</param>
+        public static void SetSubError(ref DataSet errorInfo, ulong errorCode, ulong errorCodeSub)
+        {
+            SetErrorInfoTable(ref errorInfo);
+            var row = FindLatestErrorRow(errorInfo.Tables[TABLE_NAME], errorCode);
+
+            // The error is not recorded yet, so it gets a row of its own under its real code
+            // instead of a placeholder with code 0.
+            if (null == row)
+            {
+                CreateErrorInfo(ref errorInfo, errorCode, errorCodeSub);
+                return;
+            }
+
+            // As in CreateErrorInfo, a zero sub code means none, so the column is left empty.
+            row[ERROR_CODE_SUB] = (0 != errorCodeSub) ? (object)errorCodeSub : DBNull.Value;
         }
 
         // エラー情報格納テーブル作成
@@ -157,6 +183,22 @@
             {
                 table.Columns.Add(ERROR_NOTE3, typeof(string));
             }
+        }
+
+        // 指定したエラー種別の最新行を検索（該当なしの場合はnull）
+        private static DataRow FindLatestErrorRow(DataTable table, ulong errorCode)
+        {
+            // Rows are appended in order, so the search runs from the end to meet the newest first.
+            for (int i = table.Rows.Count - 1; 0 <= i; i--)
+            {
+                // Equals is false for DBNull, so a row without a code is passed over.
+                if (errorCode.Equals(table.Rows[i][ERROR_CODE]))
+                {
+                    return table.Rows[i];
+                }
+            }
+
+            return null;
         }
 
         // 実線用
